The command line help window looks the same whatever was typed, so someone who mistypes a switch or forgets to quote a path gets no clue about what went wrong. It should also show the arguments the program received, except for a plain -h or no arguments.

The constructor only calls InitializeComponent, so the window never reflects the arguments that were passed. The program opens it through Application.Run(new formCommandLine()), with nothing handed over. It probably does that for rejected input as well as for a deliberate help request, though I still have to check which paths lead there. Either way, a user facing a plain switch list has to guess what was misread.

I read the arguments inside the form with Environment.GetCommandLineArgs, because the existing call passes no reason and should keep working as it is. A constructor parameter for an error text would do nothing until the caller supplied one. I also avoid calling a switch unknown: the form does not parse anything, and a second list of valid switches could disagree with the real parser. Echoing the arguments is always true, and quoting each one exposes a path that was split at a space.

With -p C:\My Maps\a.x, the window today says nothing about the input. Under the new lines it reads Received: "-p" "C:\My" "Maps\a.x", which makes the missing quotes plain. With only -h, the array holds the program and that one switch, so the method returns early and adds no row. The same happens with no arguments. The comparison is exact, so -H does get the row, which is harmless.

The row starts at the current bottom of the client area, and the height then grows to fit it. That makes the "fixed size" wording in the comments wrong, so I correct it. MaximumSize limits the width so long input wraps, and UseMnemonic is off so that an ampersand in a path is displayed as typed. The row has to come after InitializeComponent, since it takes its left edge from labelHSwitch. A test should pin down the early return for no arguments and for -h, and the separate quoting of each argument.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed-size help window listing the program's command line switches, each as a bold
+ * Shows a help window listing the program's command line switches, each as a bold
  * switch label at x 18 beside a plain description at x 231. The constructor runs
  * InitializeComponent once to create, place and add all eleven labels; Dispose then releases the
  * component container before the base form disposes its controls.
@@ -18,7 +18,7 @@
 
 {
     /// <summary>
-    /// Static help dialog with a fixed size and no input handling; each switch label is paired with
+    /// Help dialog that grows only to echo the received arguments; each switch label is paired with
     /// an info label on the same row.
     /// </summary>
     public class formCommandLine : Form
@@ -50,6 +50,27 @@
         {
             // Every label field stays null until this call creates it.
             InitializeComponent();
+            AddReceivedArguments();
+        }
+
+        /// <summary>
+        /// Adds a row quoting each received argument, so a mistyped switch or unquoted path shows up.
+        /// </summary>
+        private void AddReceivedArguments()
+        {
+            // Entry 0 is the program itself, and a lone -h is a plain request for help.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2 || (args.Length == 2 && args[1] == "-h"))
+                return;
+
+            System.Windows.Forms.Label labelReceived = new System.Windows.Forms.Label();
+            labelReceived.AutoSize = true;
+            labelReceived.MaximumSize = new Size(ClientSize.Width - 2 * labelHSwitch.Left, 0);
+            labelReceived.Location = new Point(labelHSwitch.Left, ClientSize.Height);
+            labelReceived.UseMnemonic = false;
+            labelReceived.Text = "Received: \"" + string.Join("\" \"", args, 1, args.Length - 1) + "\"";
+            Controls.Add(labelReceived);
+            ClientSize = new Size(ClientSize.Width, labelReceived.Bottom + 15);
         }
 
 
